Taps still get through while the pause screen, or whichever screen asked for a new match, is animating away. A second tap on Resume or Restart, or a tap on the match view coming back underneath, can start a second transition over the first, leaving the match resumed or rebuilt twice. Player input should be off from the moment such a screen starts to leave. It should return when play resumes, when a restarted match is about to animate in, or, for a replay, just before the ad step, so that anything shown there still responds.

ResumeMatch starts a chain that animates the pause screen out, and only the step after the animation disposes the screen, resumes the match and calls Context.Input.Enable. Nothing in the method turns input off first. The player reaches this method by tapping, so input is on at that point and stays on for the whole animation. The closing Enable call therefore achieves nothing on this path, and its presence suggests that input was meant to be off until then.

What makes this harmful is that the step after the animation reads the pauseScreen field when it runs, not when the chain is built. RestoreScreen is called straight after the chain starts, so the match view is already coming back while the old screen is still leaving. If its pause button can be tapped at that moment, which I think is probable, a new pause screen can take the field's place, and the pending step then disposes the new one and resumes a match the player has just paused.

NewMatch and Replay have the same gap. Both fade the music and then animate the restarter out with no change to input, and both dispose the restarter and the current match controller only afterwards. A second call to NewMatch during that animation starts another chain on the same restarter, and that chain disposes and rebuilds all over again.

Take two quick taps on Resume. At present the first starts a chain with input on, and the second, landing during the animation, calls ResumeMatch again, so the resume step runs twice, unless the pause screen ignores repeated taps by itself, which I would have to check. With input off from the start of ResumeMatch, the second tap is not delivered, one chain runs, and its last call turns input back on. Two quick restarts behave alike: once NewMatch has begun, a further tap on the outgoing screen no longer leads to a second rebuild.

I considered a flag that makes these methods return early while a transition is running. It would stop a second NewMatch, but by then the career event that owns the match may already have acted on the second request, so dropping the call here comes too late. Switching input off stops the tap at its source, and it uses the same Context.Input calls the class already relies on. It does not cover the time between a restart request and the moment the event calls NewMatch. QuickGameEvent, for one, makes that call from a step of its own chain, and that interval belongs to the event.

Where input comes back needs care. In NewMatch I turn it on directly before AnimateForNewMatch, after the memory clean and the view reset, so the new match controller still has the last word if it wants input off during its entrance. In Replay I turn it on before showAd, not inside the continuation, because the ad step may put up something the player has to dismiss, and holding input off there could strand them. By that point the restarter has already animated out. One consequence is that a caller who arrives with input off now finds it on at those points, where before these methods left it alone. I expect that to be harmless, since a match needs input anyway, but it is worth checking against the entrance animations.

The order of everything else stays as it is: the music fade comes first, the 0.1 and 0.2 second waits in NewMatch remain, and RestoreScreen still runs right after the resume chain starts. Should AnimateOut finish at once, Disable has still run before Enable, so input cannot be left off by that route. The comments describing these sequences need to mention input, because they would otherwise list incomplete steps.

A test should hold the AnimateOut continuation of a fake screen and check that input is off until it is released. For resume it should then be on after the continuation, for a new match on by the time AnimateForNewMatch is called, and for a replay on when showAd is invoked, even if the ad never calls back.

@@ -4,8 +4,8 @@
  * input off, resets the match context and builds the view and then a match controller. Restart and
  * replay both swap in a new match controller after the current restarter animates out; replay does
  * the rebuild inside the ad callback. Pausing hands control to a pause screen and resuming hands
- * it back. Saved state joins the details, umpire and view parts, and Recover uses the umpire and
- * view parts again.
+ * it back. Input is off while a restarter or the pause screen animates out. Saved state joins the
+ * details, umpire and view parts, and Recover uses the umpire and view parts again.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -120,13 +120,17 @@
         }
 
         /// <summary>
-        /// Steps in order: fade the music, wait for the restarter to animate out, wait 0.1s,
-        /// dispose the old restarter and controller, build and announce the new match, wait 0.2s,
-        /// then clean memory, reset the view and animate in.
+        /// Steps in order: fade the music, turn input off, wait for the restarter to animate out,
+        /// wait 0.1s, dispose the old restarter and controller, build and announce the new match,
+        /// wait 0.2s, then clean memory, reset the view, turn input back on and animate in.
         /// </summary>
         public void NewMatch(IRestartMatches restarter, IMatchCompleteStrategy matchCompleteStrategy)
         {
             MusicPlayer.Instance.FadeOut(4);
+
+            // The restarter stays alive until it has animated out, so a second tap on it could
+            // start another rebuild on top of this one.
+            Context.Input.Disable();
 
             Chains.Start.With(restarter.AnimateOut).Wait(0.1f).Then(() =>
             {
@@ -139,6 +143,9 @@
             {
                 memoryCleaner.FullCleanNow();
                 view.Reset();
+                // Turned on before the entrance starts, so the match controller has the last word
+                // on input.
+                Context.Input.Enable();
                 matchController.AnimateForNewMatch();
             }).Run();
         }
@@ -197,14 +204,21 @@
 
         /// <summary>
         /// Unlike NewMatch there are no waits, and the rebuild happens only when showAd invokes its
-        /// continuation.
+        /// continuation. Input is off only while the restarter animates out.
         /// </summary>
         public void Replay(IRestartMatches restarter, IMatchCompleteStrategy matchCompleteStrategy)
         {
             MusicPlayer.Instance.FadeOut(4);
 
+            // As in NewMatch, no taps may reach the restarter while it is leaving.
+            Context.Input.Disable();
+
             Chains.Start.With(restarter.AnimateOut).Then(() =>
             {
+                // Input comes back before the ad step, not after it, because whatever is shown
+                // there may need a tap to close.
+                Context.Input.Enable();
+
                 showAd(() =>
                 {
                     restarter.DisposeIfNotNull();
@@ -310,6 +324,10 @@
 
         private void ResumeMatch()
         {
+            // Input goes off first so no taps land on the pause screen, or on the match view
+            // behind it, while the pause screen animates out.
+            Context.Input.Disable();
+
             // The chain disposes the pause screen after it animates out, plans a memory clean in
             // 0.5s and resumes the controller, the context and input. RestoreScreen is called
             // after the chain is started, not inside it.
@@ -322,6 +340,8 @@
                 Context.Input.Enable();
             }).Run();
 
+            // The match view comes back at once, but takes no taps until the chain has turned
+            // input on again.
             RestoreScreen();
         }
     }
